After a shot, the test helpers wait for the ball to come back into the shooter's hand, but they give up after a fixed six seconds and say nothing either way. A test cannot tell a shot that ended from one that was still in flight when the wait ran out, so later checks on points or time may pass or fail for the wrong reason. Slow cases, such as a ball rolling on the ground after a miss, cannot ask for a longer wait. The wait should report whether the ball is back, its limit should be adjustable per call, and tests should be able to check "ball in hand" directly.

Today `WaitShotEnd` loops at most 60 times. Each pass calls `game.Wait(0.1f)` and stops early once `Element("Ball" + id).activeSelf` turns false. Nothing is returned, so when the loop runs out with the ball still active the caller learns nothing. `SwipeAt` and `Miss` both end by calling it, and tests in the suite then assert on `Play.Points(0)` or on the time text. A shot that is still running when those asserts read the screen is a silent source of misleading results.

The limit also sits in two literals, the 60 and the 0.1f. The real meaning, six seconds of game time, appears nowhere. A test that expects a long roll cannot raise it, and a test that wants to fail fast cannot lower it.

I want the limit stated in seconds, defaulting to what happens now, and the helpers to say whether the ball came back. I will name the six seconds and the 0.1 step as constants at the top of the class. The timeout becomes public so a test can refer to it or scale it. `WaitShotEnd` gets an optional `timeout` after `id` and returns a bool. A `void` method that now returns `bool` still compiles wherever it is used as a statement, which covers calls like `game.WaitShotEnd(1)`. Putting `timeout` after `id` keeps every existing positional call meaning what it means today.

I will turn the seconds into a step count with `Mathf.RoundToInt(timeout / WaitStep)`. I will not add `WaitStep` to a float until it passes the limit, because 0.1f summed sixty times does not land exactly on 6, and that could add or drop a step. With the default, 6f / 0.1f rounds to 60, so the default wait is exactly today's loop: at most 60 calls of `Wait(0.1f)`, stopping early on the same condition. A timeout of 2f gives 20 steps. A timeout of zero or less gives no steps, and the helper only reports the current state, which is a sensible reading of "don't wait".

For the result I add a small public `InHand(int id = 0)` that returns `!Element("Ball" + id).activeSelf`. `WaitShotEnd` uses it both for the loop condition and for its return value. Tests get the same check directly, which matters for `SwipeAt`. That helper must keep returning the screen string, since tests may rely on it. Adding an out parameter or changing its return type would be more awkward than letting a test assert `Play.InHand()` right after the swipe. `SwipeAt` only gains the same optional `timeout` and passes it through. Its summary is updated so it no longer claims the wait always ends with the ball in hand.

`Miss` returns the bool from `WaitShotEnd` and accepts `timeout` after `id`. Calls like `game.Miss()` keep compiling and behave as before. The doc comment needs mending, because "then waits until it is back in hand" overstates things when the limit can run out. It will now say that it waits up to the timeout and returns whether the ball came back.

For example, take a shot whose ball stays active for eight seconds. Today `game.Miss()` returns after sixty 0.1 s waits with the ball still out, and a following `Points` assert reads a half-finished state without warning. After the change the same call also stops after sixty waits, but it returns false. `game.Miss(0, 10f)` allows up to 100 waits and returns true once the ball goes inactive. For a normal shot that ends in three seconds, both old and new code stop after about thirty waits, and the new call returns true.

A test should check that `WaitShotEnd` with a zero timeout returns false straight after a shot is launched. It should also check that the default wait returns true for an ordinary miss, and that `InHand` is the opposite of the ball's active flag before and after a swipe. None of these checks loosens an existing one. The existing tests keep calling the helpers exactly as they do.

@@ -11,6 +11,11 @@
 /// <summary>Drives the example's game through its own commands and reads what the screen shows.</summary>
 public static class Play
 {
+    /// <summary>How long, in seconds of game time, the helpers wait by default for a shot to end.</summary>
+    public const float ShotTimeout = 6f;
+
+    const float WaitStep = 0.1f;
+
     /// <summary>A PlayerPrefs file of its own, so no test sees another's settings or highscore.</summary>
     public static string NewPrefs() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
 
@@ -35,30 +40,43 @@
 
     public static int Points(int id) => int.Parse(Text("Points" + id));
 
-    /// <summary>Swipes at a mark of the swipe bar, then waits until the ball is back in hand.</summary>
-    public static string SwipeAt(this Game game, string mark)
+    /// <summary>
+    /// Swipes at a mark of the swipe bar, then waits up to <paramref name="timeout"/> seconds until the
+    /// ball is back in hand. Use <see cref="InHand"/> afterwards to check that it came back.
+    /// </summary>
+    public static string SwipeAt(this Game game, string mark, float timeout = ShotTimeout)
     {
         string screen = game.Execute("swipe " + Mathf.RoundToInt(Value(mark) * 1000 * UI_Scaler.ScreenScaleFactor));
-        game.WaitShotEnd();
+        game.WaitShotEnd(0, timeout);
         return screen;
     }
 
     /// <summary>
     /// A sure miss, whatever the random draws: sends the ball, as ShootBall does, at the ground
-    /// halfway between the shooter and the hoop, then waits until it is back in hand.
+    /// halfway between the shooter and the hoop, then waits up to <paramref name="timeout"/> seconds
+    /// until it is back in hand. Returns whether it came back in that time.
     /// </summary>
-    public static void Miss(this Game game, int id = 0)
+    public static bool Miss(this Game game, int id = 0, float timeout = ShotTimeout)
     {
         var ball = Element("Ball" + id);
         ball.GetComponent<Rigidbody>().velocity = Vector3.zero;
         ball.GetComponent<Ball>().AddForceToBall(Element("Character" + id).transform.position * 0.5f);
-        game.WaitShotEnd(id);
+        return game.WaitShotEnd(id, timeout);
     }
 
-    public static void WaitShotEnd(this Game game, int id = 0)
+    /// <summary>Whether the ball of the given player is back in hand, that is, no shot is under way.</summary>
+    public static bool InHand(int id = 0) => !Element("Ball" + id).activeSelf;
+
+    /// <summary>
+    /// Waits, in steps of a tenth of a second, up to <paramref name="timeout"/> seconds until the ball
+    /// is back in hand. Returns whether it came back in that time.
+    /// </summary>
+    public static bool WaitShotEnd(this Game game, int id = 0, float timeout = ShotTimeout)
     {
-        for (int i = 0; i < 60 && Element("Ball" + id).activeSelf; i++)
-            game.Wait(0.1f);
+        int steps = Mathf.RoundToInt(timeout / WaitStep);
+        for (int i = 0; i < steps && !InHand(id); i++)
+            game.Wait(WaitStep);
+        return InHand(id);
     }
 
     public static object Call(object target, string method, params object[] args) =>
